The highlight over a wire's selected segments can stay missing. If the highlight panel renders before the wire's control is loaded, or before the two share a common ancestor, it draws nothing, and it stays empty until the selected segments change or something else happens to redraw it. A wire that is already selected when it first appears can therefore look unselected.

The highlight should appear by itself once the wire's control and the panel are both loaded, with no further change to the selection. A panel taken off screen must not be kept waiting for a control that never loads.

OnRender takes the current WireControl and returns without drawing when it is null or when its IsLoaded is false. Further down, an InvalidOperationException from the transform also ends the render with nothing drawn, and the comment there says there is no common ancestor yet. Both exits treat the situation as temporary, but neither arranges for another attempt. The only redraw the panel asks for itself comes from HandleSelectedSegmentsChanged, which runs when the SelectedSegments collection changes.

The early exit is easy to reach because of how WPF orders its work. OnRender is called during the arrange pass, while the Loaded event for newly added elements is raised after layout. If a wire control and this panel enter the tree together, the panel can render while wireControl.IsLoaded is still false. The control becomes loaded a moment later, but loading it does not invalidate the panel, so the empty drawing remains.

Take a wire with one selected segment whose control is not yet loaded at the panel's first render. Today OnRender returns at the IsLoaded check, the control then loads, and no line appears until SelectedSegments changes or an unrelated layout change redraws the panel. With the new behaviour the same first render still draws nothing, but it subscribes to the control's Loaded event. When that event fires, HandleWireControlLoaded drops the subscription and calls InvalidateVisual, so the next render passes the check and can go on to draw the segment.

The second case is a wire control that is already loaded while the panel is rendered before it joins the same tree. The transform throws and the render ends empty. Waiting for the control's Loaded event would not help here, because that event has already been raised. What is still to come is the panel's own Loaded event, so the panel invalidates itself there. The price is one extra render each time the panel loads, which is small for a few lines. I am extending the comment in the catch block so that it says where the next attempt comes from.

I considered removing the IsLoaded check and relying on the exception alone. That would let the panel draw from a control that has not finished loading, whose offset may not be settled, and it would still leave no retry after a failure. Listening to LayoutUpdated is another option, but that event fires for layout anywhere in the tree, and calling InvalidateVisual from it causes more layout, so it could keep triggering itself. A single wait on Loaded is narrower and ends by itself.

The wait needs careful bookkeeping, because OnRender can run several times before the control loads. Each render therefore first calls StopWaitingForWireControl and only then subscribes again if the control is still not loaded. This keeps at most one subscription, and it also covers a view model whose view has been replaced between two renders, since the old control is released. A null control still just returns, as it does today, because there is nothing to subscribe to.

The subscription makes the wire control hold a reference to the panel, so it must not outlive the panel's time on screen. The Unloaded handler drops it. If the same panel is put back later, its Loaded handler invalidates it, and the following render starts a new wait if one is still needed. The existing subscription to SelectedSegments.CollectionChanged stays as it is, because its lifetime is a separate question from the missing redraw.

A test should put a panel and a wire control that is not yet loaded into a window with one segment selected, let loading finish, and check that the panel has a drawing although the selection has not changed. A second test should render the panel outside the tree of a loaded control, attach it, and expect the highlight after it loads. A third should unload the panel while it is waiting, then load the control and check that this causes no render. Rendering twice before loading should lead to only one redraw request from the control's Loaded event.

@@ -17,6 +17,9 @@
     {
         private readonly WireViewModel _wireViewModel;
 
+        // The wire control whose Loaded event this panel waits for, or null while it waits for none.
+        private WireControl _awaitedWireControl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WireSegmentHighlightPanel"/> class.
         /// </summary>
@@ -26,6 +29,8 @@
             _wireViewModel = wireViewModel;
             IsHitTestVisible = false;
             _wireViewModel.SelectedSegments.CollectionChanged += HandleSelectedSegmentsChanged;
+            Loaded += HandleLoaded;
+            Unloaded += HandleUnloaded;
         }
 
         /// <summary>Gets the wire's control (its view), or null while it has none.</summary>
@@ -35,8 +40,15 @@
         protected override void OnRender(DrawingContext dc)
         {
             var wireControl = WireControl;
-            if (wireControl == null || !wireControl.IsLoaded)
+            StopWaitingForWireControl();
+            if (wireControl == null)
             {
+                return;
+            }
+            if (!wireControl.IsLoaded)
+            {
+                // Loading the control does not redraw this panel, so ask for it.
+                WaitForWireControl(wireControl);
                 return;
             }
             GeneralTransform transform;
@@ -46,7 +58,7 @@
             }
             catch (System.InvalidOperationException)
             {
-                // No common ancestor yet: nothing to draw.
+                // No common ancestor yet: nothing to draw. HandleLoaded redraws once this panel is in the tree.
                 return;
             }
             var zoom = _wireViewModel.EditControl?.EditControl?.ControlZoomValue ?? 1.0;
@@ -61,6 +73,38 @@
             }
         }
 
+        private void HandleLoaded(object sender, RoutedEventArgs e)
+        {
+            // An earlier render may have had no common ancestor with the wire control, and unloading ends any wait.
+            InvalidateVisual();
+        }
+
+        private void HandleUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForWireControl();
+        }
+
+        private void HandleWireControlLoaded(object sender, RoutedEventArgs e)
+        {
+            StopWaitingForWireControl();
+            InvalidateVisual();
+        }
+
+        private void WaitForWireControl(WireControl wireControl)
+        {
+            _awaitedWireControl = wireControl;
+            _awaitedWireControl.Loaded += HandleWireControlLoaded;
+        }
+
+        private void StopWaitingForWireControl()
+        {
+            if (_awaitedWireControl != null)
+            {
+                _awaitedWireControl.Loaded -= HandleWireControlLoaded;
+                _awaitedWireControl = null;
+            }
+        }
+
         private void HandleSelectedSegmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             InvalidateVisual();
